A parametric study gives no way to ask whether it is one of the four built-in studies or one the user made. The reserved IDs exist only as bare arithmetic on the largest unsigned value, so other code has to repeat that arithmetic. Let callers ask a study directly, and make the four reserved IDs available by name. ID values and displayed names must stay as they are.

The class already treats four IDs specially, but only ToString knows it. Its switch compares ID with uint.MaxValue - 3, - 2, - 1 and uint.MaxValue, returns a localized name for each, and returns Name for everything else. The names of the built-in studies have public constants such as StudyName_AllPoints, yet their IDs have none. The cost shows elsewhere in the program: nmMainCtl sets a task's ID to UInt32.MaxValue - 1 by hand, and nmProjInfoCls does its own offset arithmetic on the ID. Code that wants to treat user studies differently has to know the offsets, or compare display text, which changes with the language.

I give the reserved IDs public constants beside the StudyName ones, with matching suffixes, and add a read-only IsBuiltIn property on the study. ToString then uses the same constants in its case labels, so the numbers stand in one place in this class. I considered testing Name against the StudyName constants instead, but Name is a public writable field, and a user could give a study the same text. The ID is what ToString already trusts, so the new answer rests on it too.

The four values are contiguous and end at uint.MaxValue, so one comparison is enough: an ID is built-in when it is at least StudyID_AllPoints, the lowest of them. No upper bound is needed, because a uint cannot go higher. That does depend on StudyID_AllPoints staying the lowest, so I say so in a comment next to the constants. An enum would be tidier in isolation, but ID is a public uint field that callers assign directly, and every use would then need a cast.

Take a study with ID 4294967293, which is uint.MaxValue - 2. Today ToString returns ParametricStudyName_Selective, and nothing on the object says that the study is built-in. Afterwards ToString returns the same text and IsBuiltIn is true. With ID 4294967291, one below the reserved range, ToString returns Name before and after, and IsBuiltIn is false. A newly constructed study whose ID is still 0 also counts as not built-in, which fits, since ToString shows its Name as well.

The constants have exactly the values the literals had, so callers that still write the arithmetic themselves keep matching and need no change now. Saved projects should be unaffected: IsBuiltIn is computed and has no backing field, and the new constants are of the same kind as the StudyName constants the class already carries, which the serialization helper probably passes over; that is worth confirming with a save and load. A test should pin the numeric value of each constant, check IsBuiltIn on both sides of the lower boundary and at uint.MaxValue, and check that ToString still gives each reserved ID its own localized name.

@@ -20,6 +20,14 @@
         public const string StudyName_Recalculation = "Recalculation";
         public const string StudyName_Selective = "Selective calculation";
         public const string StudyName_AllPoints = "All";
+
+        // Reserved IDs of the built-in studies. They are the four highest uint values;
+        // StudyID_AllPoints must stay the lowest of them, because IsBuiltIn relies on it.
+        // The values are stored in projects and must not be changed.
+        public const uint StudyID_AllPoints = uint.MaxValue - 3;
+        public const uint StudyID_Selective = uint.MaxValue - 2;
+        public const uint StudyID_Recalculation = uint.MaxValue - 1;
+        public const uint StudyID_Default = uint.MaxValue;
 
         public uint ID;
         public string Name;
@@ -109,6 +117,15 @@
 
 
         /// <summary>
+        /// TRUE if this is one of the built-in studies, i.e. its ID is one of the reserved
+        /// StudyID_... values; FALSE for a study created by the user.
+        /// </summary>
+        public bool IsBuiltIn
+        {
+            get { return ID >= StudyID_AllPoints; }
+        }
+
+        /// <summary>
         /// The four highest IDs are reserved for the built-in studies and show localized names;
         /// other IDs show Name.
         /// </summary>
@@ -116,13 +133,13 @@
         {
             switch(ID)
             {
-                case uint.MaxValue - 3:
+                case StudyID_AllPoints:
                     return nmMUISupport.ParametricStudyName_AllPoints;
-                case uint.MaxValue - 2:
+                case StudyID_Selective:
                     return nmMUISupport.ParametricStudyName_Selective;
-                case uint.MaxValue - 1:
+                case StudyID_Recalculation:
                     return nmMUISupport.ParametricStudyName_Recalculation;
-                case uint.MaxValue:
+                case StudyID_Default:
                     return nmMUISupport.ParametricStudyName_Default;
                 default:
                     return Name;
